The layout of a stored permission grant is described in several places at once. The pair of collection and field is spelled out anew in the signature of each helper that reads or writes grants. The name of the uid field is typed separately by the reader and the writer, so a slip in one would go unnoticed by the compiler. The summary also claims that any existing row grants, which the reading code contradicts. Please describe the layout once, have both sides rely on it, and correct the summary. Stored data, requests and results must stay exactly as they are.

A grant is currently a bare tuple of Collection and Field. The two values Phone and Finance are declared with that tuple type, and OwnAsync, ListAsync and the writer's SetAsync each repeat the whole `(string Collection, string Field)` in their parameter lists. The tuple can name a collection and a field, but it has nowhere to put the rest of what a row looks like, so that knowledge ends up in the methods that happen to need it.

The part that matters most is the uid field. SetAsync writes it with the literal `"uid"`, and ListAsync reads it with another literal `"uid"` in the other class. If someone changed only one of them, everything would still compile, and the list would quietly fall back to `row.Id`. Since the writer builds its document path from the same targetUid, that fallback would probably hide the mismatch for rows written here. Two halves of one format should not be held together by matching strings.

The summary on the source has a related fault. It ends with "A row that exists grants", yet both OwnAsync and ListAsync demand that the row is not deleted and that its field equals true. Take a row in financial_permissions for member m1 with canSeeFinancials set to false: the comment says m1 has the grant, while OwnAsync returns false and ListAsync leaves m1 out. The code is the careful side here, so I correct the comment and leave the checks alone.

I replace the tuple with a small internal record, GrantRowShape, which carries Collection and Field, owns the uid field name as a constant, and builds the complete set of fields for a granting row. A record fits because it is still just a value with two named parts, so `grant.Collection` and `grant.Field` read exactly as before. A using alias for the tuple would shorten the signatures, but it could not hold the uid name or the row contents, and those are the duplication that can actually go wrong.

Phone and Finance stay on FirestorePermissionGrantsSource under their present names, with the same collection strings and the same field values. Moving them onto the record would be a little tidier, but they are internal rather than private, so other code in the assembly could refer to them, and the gain would be small. The application and the tests construct the source and the writer from an HTTP client and options, and neither constructor changes.

I considered folding the repeated "not deleted and field is true" test into the record too. Passing it the two values already read would make `row.Boolean` run even for a deleted row, which the `&&` avoids today. That is probably harmless, but it is a change in evaluation I would have to verify for no visible benefit. The condition is short and stays beside each read, and the corrected summary now states the rule both follow.

For a concrete case, granting finance to m1 today commits an update whose fields are uid = m1 and canSeeFinancials = true. With the record, FieldsFor("m1") on Finance yields the same two entries in the same order, and they go to the same Update call with the same path and tenant id. Reading that row back in the list gives m1 before and after. A row lacking the uid field still falls back to its document id, and taking a grant away still deletes the document without touching the field builder.

Tests should pin the behaviour rather than the new type. A useful one sets a finance grant, checks that the written fields are exactly uid and canSeeFinancials, then lists the grants and expects that uid. Another should feed a row whose field is false and expect no grant from either read path, since that is the case the old summary got wrong. The guards on session and targetUid keep their place, so calls with bad arguments should fail as they do now.

@@ -8,13 +8,30 @@
 namespace FuneralCRM.Infrastructure.Security;
 
 /// <summary>
-/// Grant rows of the organisation, one document per member (its uid) and grant: phone_permissions
-/// with canSeeClientPhone, financial_permissions with canSeeFinancials. A row that exists grants.
+/// How one grant of the organisation is stored: a collection with one document per member (its uid),
+/// and the boolean field that gives the grant while it is true.
+/// </summary>
+internal sealed record GrantRowShape(string Collection, string Field)
+{
+    /// <summary>The field that repeats the member's uid inside the row.</summary>
+    internal const string UidField = "uid";
+
+    /// <summary>The complete fields of a row that gives this grant to the member.</summary>
+    internal Dictionary<string, object?> FieldsFor(string memberUid) => new()
+    {
+        [UidField] = memberUid,
+        [Field] = true,
+    };
+}
+
+/// <summary>
+/// Reads the grant rows: phone_permissions with canSeeClientPhone, financial_permissions with
+/// canSeeFinancials. A row grants only if it is not deleted and its field is true.
 /// </summary>
 public sealed class FirestorePermissionGrantsSource(HttpClient httpClient, FirestoreProfileOptions options) : IPermissionGrantsSource
 {
-    internal static readonly (string Collection, string Field) Phone = ("phone_permissions", AccessPolicy.SeeClientPhonePerm);
-    internal static readonly (string Collection, string Field) Finance = ("financial_permissions", "canSeeFinancials");
+    internal static readonly GrantRowShape Phone = new("phone_permissions", AccessPolicy.SeeClientPhonePerm);
+    internal static readonly GrantRowShape Finance = new("financial_permissions", "canSeeFinancials");
 
     /// <summary>No row means no grant.</summary>
     public async Task<PermissionGrants> LoadOwnAsync(AuthSession session, CancellationToken cancellationToken)
@@ -30,18 +47,18 @@
     public Task<IReadOnlySet<string>> ListFinanceGrantsAsync(AuthSession session, CancellationToken cancellationToken)
         => ListAsync(session, Finance, cancellationToken);
 
-    private async Task<bool> OwnAsync(AuthSession session, (string Collection, string Field) grant, CancellationToken cancellationToken)
+    private async Task<bool> OwnAsync(AuthSession session, GrantRowShape grant, CancellationToken cancellationToken)
     {
         var row = await FirestoreRest.GetAsync(httpClient, options.Paths.DocumentUrl(grant.Collection, session.UserId), session.IdToken, cancellationToken).ConfigureAwait(false);
         return row is not null && !row.IsDeleted && row.Boolean(grant.Field) == true;
     }
 
-    private async Task<IReadOnlySet<string>> ListAsync(AuthSession session, (string Collection, string Field) grant, CancellationToken cancellationToken)
+    private async Task<IReadOnlySet<string>> ListAsync(AuthSession session, GrantRowShape grant, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(session);
         var rows = await FirestoreRest.ListAsync(httpClient, options.Paths, grant.Collection, session.IdToken, cancellationToken).ConfigureAwait(false);
         return rows.Where(row => !row.IsDeleted && row.Boolean(grant.Field) == true)
-            .Select(row => row.FirstString("uid") ?? row.Id)
+            .Select(row => row.FirstString(GrantRowShape.UidField) ?? row.Id)
             .ToHashSet(StringComparer.Ordinal);
     }
 }
@@ -55,13 +72,13 @@
     public Task SetFinanceAsync(AuthSession session, string targetUid, bool granted, CancellationToken cancellationToken)
         => SetAsync(session, targetUid, FirestorePermissionGrantsSource.Finance, granted, cancellationToken);
 
-    private Task SetAsync(AuthSession session, string targetUid, (string Collection, string Field) grant, bool granted, CancellationToken cancellationToken)
+    private Task SetAsync(AuthSession session, string targetUid, GrantRowShape grant, bool granted, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentException.ThrowIfNullOrWhiteSpace(targetUid);
         var path = FirestoreWriteBuilder.DocumentPath(options.Paths, grant.Collection, targetUid);
         var write = granted
-            ? FirestoreWriteBuilder.Update(path, new Dictionary<string, object?> { ["uid"] = targetUid, [grant.Field] = true }, options.Paths.TenantId)
+            ? FirestoreWriteBuilder.Update(path, grant.FieldsFor(targetUid), options.Paths.TenantId)
             : FirestoreWriteBuilder.Delete(path);
         return FirestoreRest.CommitAsync(httpClient, options.Paths, [write], session.IdToken, cancellationToken);
     }
